The test helper that holds back dispatcher work until a test asks for it can run the same action more than once. It only empties its list after every action has run. If an action throws, everything stays queued, and the next run repeats the actions that already ran. If a running action asks the helper to run the queue, it starts again from the first action and reaches itself, which recurses without end. Each queued action should run at most once, in the order it was queued. Work left behind a failure should still run on the next request.

QueuedExecutor stands in for the program's dispatcher. Both Execute overloads put the action into a List<Action>, and the one that takes a parameter wraps it in a closure first. RunAll walks the list by index. It rereads Count on every pass, so actions queued by running actions also run. When the loop ends, it calls Clear. Tests queue work through a wizard and then call later.RunAll() to let it happen, so this method decides what a test sees as run.

The weakness is that an action stays in the list until the whole loop has finished. Nothing is taken out while the loop is running, and Clear runs only when the loop completes normally. Two situations break that assumption, and both are plausible in tests built around dispatcher callbacks.

The first is an action that throws. Say the list holds a, b and c, and b throws. Under the present code a runs, b throws, and the exception leaves RunAll before Clear. The list still holds a, b and c. If the test catches the exception, or a later step calls RunAll again, a runs a second time and b throws again. A wizard action that shows a window or sends an analytics record would then appear twice in what the test records. That is a false picture of the program, whose dispatcher runs each item once.

The second is a nested call. If the action at index k calls RunAll, the inner loop starts at index 0. It runs the earlier actions again and then reaches index k, which is the action currently running. That action calls RunAll again, and the recursion never stops until the stack overflows. Even with no recursion, the inner Clear would empty the list under the outer loop. The outer loop would then stop quietly, having run some actions twice.

The remedy is to take each action out of the store before invoking it. A Queue<Action> fits this exactly. Execute enqueues, and RunAll dequeues one action and calls it, for as long as the queue is not empty. Order stays first-in, first-out, as the index loop gave. An action queued by a running action goes to the back and still runs in the same call, because the while condition rereads Count just as the for condition did. Clear is no longer needed, because a loop that ends normally leaves the queue empty.

With the queue, the a, b, c case behaves like this. a is dequeued and runs, then b is dequeued and throws. The queue now holds only c. The exception reaches the test as before. A later RunAll runs c once, and neither a nor b runs again. In the nested case, action k has already left the queue when it calls RunAll. The inner call drains whatever is still waiting behind it and returns. The outer loop then finds the queue empty and stops. Every action has run exactly once.

The code itself suggests another option: wrap the loop in try/finally so that Clear always runs. That would stop the repeats after an exception, but it would also throw away c, which never ran. That hides work the program would still do. It also does nothing for the nested call, because the inner loop would still start from index 0 and reach the running action. Another option is to copy the list before iterating. That breaks the documented behaviour that actions queued during the run also run in the same call. Dequeue-before-invoke is the only one of these that fixes both cases and keeps the current contract.

System.Collections.Generic is already imported, and it supplies Queue<T>, so no new using directive is needed. The field stays private and readonly. The public surface of the class is unchanged: the two Execute overloads and RunAll keep their signatures, so any test that constructs a QueuedExecutor, passes it to a factory and calls RunAll still compiles. For the ordinary case, where no action throws and none calls RunAll, the same actions run in the same order, once each, and the store is empty afterwards. Existing tests should therefore see no difference.

The comments need to change with the code. The summary on RunAll now says the index loop rereads Count and that a foreach would throw, and that no longer describes the method. The new summary should say three things. Actions run in queue order, including those queued during the run. An action that throws has already left the queue, so the actions behind it wait for the next call. A nested call drains the rest of the queue. I also want to add a sentence to the class summary stating that each action runs at most once, since that is the guarantee tests can now rely on.

I am deliberately not adding an exception handler inside RunAll. Letting the exception reach the test is what the present code does, and a test that expects a throw should keep seeing it. I am also not adding a null check on the action passed to Execute. A null action still fails when it is run, as it does today, and the change is about running each action once, not about validating input.

A test should pin down both cases. In the first, queue three actions that count their runs, with the middle one throwing. Call RunAll and assert the exception. Call RunAll again and assert counts of one, one and one. In the second, queue an action that itself calls RunAll and then queues one more action. Check that this returns without overflowing the stack, and that every action ran once in the expected order.

@@ -82,26 +82,32 @@
 
     /// <summary>
     /// Runs the actions only when the test asks, as the program's dispatcher runs them later.
+    /// Like the dispatcher, it runs each queued action at most once.
     /// </summary>
     public class QueuedExecutor : IExecutor
     {
-        private readonly List<Action> _actions = new List<Action>();
+        private readonly Queue<Action> _actions = new Queue<Action>();
 
-        public void Execute(Action action) { _actions.Add(action); }
+        public void Execute(Action action) { _actions.Enqueue(action); }
 
-        public void Execute(Action<object> action, object parameter) { _actions.Add(() => action(parameter)); }
+        public void Execute(Action<object> action, object parameter) { _actions.Enqueue(() => action(parameter)); }
 
         /// <summary>
-        /// The index loop rereads Count, so actions queued by running actions also run in this
-        /// call; a foreach would throw on that change.
+        /// Runs the queued actions in the order they were queued. Actions queued by running
+        /// actions join the end of the queue and also run in this call.
+        /// Each action leaves the queue before it runs. An action that throws is therefore gone,
+        /// the exception reaches the test, and the actions behind it wait for the next call
+        /// instead of being lost or run again.
+        /// A nested call from a running action drains the rest of the queue, and the outer call
+        /// then finds it empty.
         /// </summary>
         public void RunAll()
         {
-            for (var i = 0; i < _actions.Count; i++)
+            while (_actions.Count > 0)
             {
-                _actions[i]();
+                var action = _actions.Dequeue();
+                action();
             }
-            _actions.Clear();
         }
     }
 }
